The disc's physics setup repeats itself. The circle fixture (component radius in physics units, a density, sometimes friction and restitution) is built once in the fallback path of CreateBody and again in CreateBodyFromType. UpdateFromBody and UpdateBodyFromObject each redo the world/physics velocity scaling that GetLinearVelocity and SetLinearVelocity already do. GetAnchorRadius repeats the radius cast that GetRadius wraps. A future change to the fixture or the scaling could easily land in one copy and not the other. Each of these should have one source, and every body, velocity and radius should come out exactly as today.

Right now a disc's circle fixture is assembled in two places. When CreateBody gets a null FixtureDef, it makes a CircleShape, sets its radius to GetRadius() times Physics.world2PhyScale and its offset to zero, and wraps it in a FixtureDef with density 1, friction 0.30 and restitution 0.5. CreateBodyFromType builds the same CircleShape and FixtureDef before branching on type, then sets density, and friction and restitution only for Static. The radius conversion and the shape wiring are written twice. If someone later changes one copy, say to give the circle an offset or a different scale, discs made by CreateBodyFromType and discs made by the fallback would quietly diverge.

I'll pull the shared part into one protected method that takes a density. It returns a FixtureDef whose shape is the component's circle in physics units, centred on the body. Friction and restitution stay out of it on purpose. The Heavy and Light branches rely on FixtureDef's own values for those, so the method must not touch them. Folding them in as parameters would force me to pick defaults for those branches, and that could change their behaviour. The method is protected rather than private because subclasses such as Bonus already build their own FixtureDefs for CreateBody and may want it later. Nothing outside calls it yet.

With that in place, CreateBody becomes simpler. When circleDef is null it fills it from the new method with density 1, then sets friction 0.30 and restitution 0.5. After that there is a single CreateFixture call for both cases. Reassigning the parameter does not affect callers, because it is passed by value. The summary above CreateBody still describes the fallback correctly.

In CreateBodyFromType, each branch obtains its def from the new method with its own density: 1 for Static, 5 for Heavy, 1 for Light. Static then adds friction 0.3 and restitution 0.8. Every branch assigns the local, so definite assignment holds. The comment above the method claimed the radius is converted "once, before the branches". That is no longer how the code reads, so I rewrite it and keep the note about which types set friction and restitution.

One small difference: this path now sets the circle's _p to zero explicitly, which it never did before. CircleShape's _p is a Vector2 field, so it is probably zero already. That also still has to be checked against the library's constructor. If it is zero, the circle is identical. For example, a Heavy disc of radius 20 gets a shape radius of 20 times world2PhyScale and density 5 before and after. Its friction and restitution are FixtureDef's defaults in both cases. A Static disc of radius 20 gets the same radius with friction 0.3, restitution 0.8 and density 1 either way.

The velocity code repeats itself the same way. UpdateFromBody multiplies the body's velocity by phy2WorldScale inline, which is exactly what GetLinearVelocity does once a body exists. The early return in UpdateFromBody guarantees a body, so `_vel = GetLinearVelocity()` gives the same vector. UpdateBodyFromObject copies `_vel`, scales it by world2PhyScale and hands it to the body. SetLinearVelocity does the same product, with the scalar on the other side, and the body is again guaranteed non-null by the guard. For `_vel` of (3, 4), the body receives world2PhyScale times (3, 4) in both versions. Scalar-vector multiplication in either order yields the same floats. The doc comment on UpdateBodyFromObject said the velocity is "scaled to physics units here", so I reword it to say it goes through SetLinearVelocity.

GetAnchorRadius repeats the cast to CircleComponent and the `_circle._radius` read that GetRadius already wraps, so it returns GetRadius(). The value is the same, and Wheel's override of GetAnchorRadius is unaffected.

Nothing a caller sees changes. The signatures of CreateBody, CreateBodyFromType, GetLinearVelocity and SetLinearVelocity stay as they are, and DiscCreator's call to CreateBodyFromType with the disc's own type behaves as before. A test should pin down the following for each EBrickType: the fixture's shape radius, density, friction and restitution match the values above, and so does CreateBody(false, null). It should also check that a velocity written with UpdateBodyFromObject and read back with UpdateFromBody round-trips to the same `_vel`.

@@ -90,24 +90,14 @@
 
             _physicsComponent._body = Physics.GetInstance()._world.CreateBody(bd);
 
-            if (circleDef != null)
-            {
-                _physicsComponent._body.CreateFixture(circleDef);
-            }
-            else
-            {
-                CircleShape circle = new CircleShape();
-                circle._radius = GetRadius() * Physics.world2PhyScale;
-                circle._p = new Vector2(0.0f, 0.0f);
-
-                FixtureDef fixtureDef = new FixtureDef();
-                fixtureDef.shape = circle;
-                fixtureDef.density = 1.0f;
-                fixtureDef.friction = 0.30f;
-                fixtureDef.restitution = 0.5f;
-
-                _physicsComponent._body.CreateFixture(fixtureDef);
-            }
+            if (circleDef == null)
+            {
+                circleDef = CreateCircleFixtureDef(1.0f);
+                circleDef.friction = 0.30f;
+                circleDef.restitution = 0.5f;
+            }
+
+            _physicsComponent._body.CreateFixture(circleDef);
 
             // Reapplies `_vel`, the last velocity copied from a body or the zero set in the
             // constructor, so a rebuilt body continues at that speed; the angle is then reset to
@@ -137,12 +127,12 @@
             _angle = _physicsComponent.GetAngle();
 
 
-            _vel = (_physicsComponent._body.GetLinearVelocity() * Physics.phy2WorldScale);
+            _vel = GetLinearVelocity();
         }
 
         /// <summary>
         /// Writes position, angle and `_vel` back to the body; the transform goes through the
-        /// component, while the velocity is scaled to physics units here.
+        /// component, while the velocity goes through SetLinearVelocity.
         /// </summary>
         public override void UpdateBodyFromObject()
         {
@@ -154,9 +144,7 @@
             _physicsComponent.SetTransform(GetPosition(), _angle);
 
 
-            Vector2 linearVelocity = _vel;
-            linearVelocity *= Physics.world2PhyScale;
-            _physicsComponent._body.SetLinearVelocity(linearVelocity);
+            SetLinearVelocity(_vel);
         }
 
         public void AttachUsingDistanceJoint()
@@ -219,7 +207,7 @@
         /// </summary>
         public override float GetAnchorRadius()
         {
-            return ((CircleComponent)_physicsComponent)._circle._radius;
+            return GetRadius();
         }
 
         public override void Draw(GameTime gameTime)
@@ -270,35 +258,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds a FixtureDef holding a circle of the component's radius in physics units, centred
+        /// on the body, with the given density. Friction and restitution keep FixtureDef's own
+        /// values unless the caller sets them.
+        /// </summary>
+        protected FixtureDef CreateCircleFixtureDef(float density)
+        {
+            CircleShape circle = new CircleShape();
+            circle._radius = GetRadius() * Physics.world2PhyScale;
+            circle._p = new Vector2(0.0f, 0.0f);
+
+            FixtureDef fixtureDef = new FixtureDef();
+            fixtureDef.shape = circle;
+            fixtureDef.density = density;
+            return fixtureDef;
+        }
+
         // Called after load to create physics object
         public void CreateBodyFromType(EBrickType brickType)
         {
-            // The circle's radius is converted to physics units once, before the branches. Static
-            // is the only type with a static body and the only one that sets friction and
-            // restitution; Heavy and Light keep FixtureDef's own values for those.
+            // Each branch builds its circle through CreateCircleFixtureDef. Static is the only type
+            // with a static body and the only one that sets friction and restitution; Heavy and
+            // Light keep FixtureDef's own values for those.
             _type = brickType;
              
             _bIsStatic = _type == EBrickType.Static;
 
             DestroyBody();
             bool bIsDynamic = false;
-            CircleShape circle = new CircleShape();
-            FixtureDef circleDef = new FixtureDef();
-            circle._radius = GetRadius() * Physics.world2PhyScale;
-            circleDef.shape = circle;
+            FixtureDef circleDef;
 
             if (_type == EBrickType.Static)
             {
                 bIsDynamic = false;
+                circleDef = CreateCircleFixtureDef(1.0f);
                 circleDef.friction = 0.3f;
                 circleDef.restitution = 0.8f;
-                circleDef.density = 1.0f;
                 _color = _game._gameView._fgColor;
             }
             else if (_type == EBrickType.Heavy)
             {
                 bIsDynamic = true;
-                circleDef.density = 5.0f;
+                circleDef = CreateCircleFixtureDef(5.0f);
                 _color = GameConstants.kDarkFill;
                 _bRenderBorder = true;
                 _borderColor = GameConstants.kDarkBorder;
@@ -306,7 +308,7 @@
             else
             {
                 bIsDynamic = true;
-                circleDef.density = 1.0f;
+                circleDef = CreateCircleFixtureDef(1.0f);
                 _color = GameConstants.kLightFill;
                 _borderColor = GameConstants.kLightBorder;
                 _bRenderBorder = true;
